An installation schedule records what was requested (installers per day, installation days and trucks) next to what is planned: start and end dates, hours, total man-hours and truck assignments. Nothing on the schedule relates the two, so every caller has to work out alone whether a booking is too short, its requested crew too small for the work, or its trucks too few. The schedule should answer that itself, and give the figures behind the answer. Missing information must not be reported as a shortfall. Stored columns and existing values must stay as they are.

The schedule holds two kinds of facts that belong together and never meet. RequestedInstallersPerDay, RequestedInstallationDays and RequestedTrucks say what was asked for. StartDate, EndDate, HoursPerDay, TotalManhours and the truck slots say what is booked. Each is a plain auto-property, and the comment above HoursPerDay even states that nothing derives one hour figure from the other. Anybody who wants to know whether a booking satisfies its request has to fetch the values and invent the arithmetic.

That arithmetic looks small but has several places to go wrong: whether both end dates count, what an unset date means, how to round a fraction of a person, and which truck record to trust. If each caller settles these alone, two screens can disagree about the same row. The entity owns all the inputs, so it is the right place to settle them once.

I want methods here and not computed properties. A get-only property could be kept out of the model with NotMapped, but it would still be seen by anything that walks public properties, such as a serializer. A method is neither a column nor a serialized value, so the stored shape and any output built from properties stay the same. The price is that a method cannot be translated inside a database query; it has to be called on a schedule that is already loaded.

The first figure is the length of the booking. GetScheduledDays counts calendar days from StartDate to EndDate with both ends included, so a job that starts and ends on the same date lasts one day. It compares the date parts only. With a start on 4 March at 17:00 and an end on 5 March at 08:00, the raw difference is fifteen hours, which would give one day after adding one, although the job touches two. Taking Date on both sides gives two.

Both dates are non-nullable, so one that was never set holds DateTime.MinValue. Subtracting from that would produce a huge and meaningless number of days. The method returns null if either date is unset, and also if the end falls before the start, because a negative length is a data mistake and not a short booking.

The second figure is the crew the work needs. GetInstallersNeededPerDay divides TotalManhours by HoursPerDay times the scheduled days and rounds up, since half an installer cannot be sent. I am reading HoursPerDay as the working day of one installer, which the name and the separate man-hour total suggest but do not prove; that is probably right and should be checked with whoever enters the values. If hours or man-hours are zero or negative, there is nothing to divide and the answer is null.

Both hour columns are doubles, so rounding up needs care. A quotient that ought to be exactly 3 can come out a hair above it, and Math.Ceiling would then ask for a fourth person. Rounding to six decimals first removes that noise without hiding any real fraction of work.

Trucks are the awkward part, because the class records them twice: in the fixed slots and in the Trucks list. The list is not created by the class, so null there means it was not loaded, not that there are no trucks. GetScheduledTrucks counts the slots whose bool is set, and when the list is present it takes the larger of the two counts, so trucks recorded in only one place still count when the other place is empty, and one recorded in both is not counted twice. If the list is null and no slot is set, it returns null. I assume that one list entry stands for one truck; if the data holds an entry per truck per day, the count would be too generous, and that still has to be checked.

I do consider counting the slots alone, which would be simpler. But a schedule whose trucks live only in the list would then always look short, and a false warning is worse than none. Adding the two counts together is no better, because the same truck may well appear in both.

GetPlanShortfall puts the three comparisons together. One schedule can be short in several ways at once, so the result is a flags enum and not a single bool or a message text. Wording belongs to whoever displays it. The enum stands after the class in the same namespace, and since it appears only as a method's return type it does not become part of the entity's columns.

The nullable comparisons do useful work here. In C#, a less-than or greater-than between nullable numbers is false if either side is null, so an unknown figure or an empty request never sets a flag. A request of zero days or trucks cannot be undercut either. For installers a zero would always be exceeded by the need, so that comparison also demands a request above zero, which keeps one rule for all three: null or zero asks for nothing. The consequence is that None can also mean that there was too little to compare, and that is why the three figures are public: a caller who cares can look for a null.

Take a schedule from 4 to 5 March with HoursPerDay 8 and TotalManhours 64, a request for 3 installers, 3 days and 2 trucks, and the flags of Truck1 and Truck10 set. Today the row just hands back those values and gives no verdict. With the new methods, the scheduled days are 2, the crew needed is 64 / (8 * 2) = 4, and the scheduled trucks are 2. Two days are fewer than three and four installers are more than three, so the result combines Days and Installers, while Trucks stays clear. If EndDate is left unset on that same row, days and crew both become null and the result is None.

Callers keep what they have. The conversion to the business object reads EndDate, CollectedAmount and the rest by property, and the repository fills a new schedule by assigning properties such as HoursPerDay; none of those signatures or values move. One limit I accept is that weekends count as scheduled days, since nothing on the schedule says which days are worked. A booking from Friday to Monday therefore counts as four days and can hide a shortage of working days. The comment says so, in order that nobody takes the figure for something finer.

Tests should pin the boundaries: same-day bookings give one day, times of day do not matter, reversed or unset dates give null, and a need exactly equal to the request sets no flag. For trucks they should cover a null list with no slots, an empty list with no slots, and a list and slots of different size. One test should set each of the fifteen slot flags on its own and expect a count of one, because a slot left out of the array is the easiest mistake to make here and the hardest to notice. The comments on the hours, the lists and the slots also have to mention the new readers, or they would mislead.

@@ -4,12 +4,14 @@
  * installers, subcontractors and truck assignments. Scalar columns hold its dates, hours, payment
  * and print settings. A second group adds order fields and fifteen fixed truck slots that the data
  * layer's callers read. The [Key] attribute makes OrderId, not ProjectInstallationId, the primary
- * key.
+ * key. Methods placed beside the columns they read compare the plan with what was requested;
+ * their results are never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace jalvoTec
 {
@@ -33,7 +35,8 @@
         /// InverseProperty pairs this list with the InstallItem navigation on
         /// ProjectInstallationInstallers, so both sides describe one relationship rather than two.
         /// None of the three lists is created here, so each stays null until it is loaded or
-        /// assigned.
+        /// assigned. GetScheduledTrucks takes a null Trucks to mean not loaded, not that there are
+        /// no trucks.
         /// </summary>
         [InverseProperty(nameof(ProjectInstallationInstallers.InstallItem))]
         public List<ProjectInstallationInstallers> Installers { get; set; }
@@ -52,10 +55,23 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Calendar days from StartDate to EndDate with both ends counted, weekends included. Null
+        /// when either date was never set or the end falls before the start.
+        /// </summary>
+        public int? GetScheduledDays()
+        {
+            if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            int days = (EndDate.Date - StartDate.Date).Days + 1;
+            return days > 0 ? days : (int?)null;
+        }
         public DateTime StartTime { get; set; }
         /// <summary>
-        /// HoursPerDay and TotalManhours are stored separately, and nothing here derives one from
-        /// the other.
+        /// HoursPerDay and TotalManhours are stored separately, and neither is derived from the
+        /// other. GetInstallersNeededPerDay reads both and changes neither.
         /// </summary>
         public double HoursPerDay { get; set; }
         public int UserId { get; set; }
@@ -63,6 +79,21 @@
         public string InstallationType { get; set; }
         public string Division { get; set; }
         public double TotalManhours { get; set; }
+        /// <summary>
+        /// Installers needed each day to work off TotalManhours within the scheduled days, rounded
+        /// up to whole people. Null when the dates or either hour figure give nothing to divide.
+        /// </summary>
+        public int? GetInstallersNeededPerDay()
+        {
+            int? days = GetScheduledDays();
+            if (days == null || HoursPerDay <= 0 || TotalManhours <= 0)
+            {
+                return null;
+            }
+            // Round first, so that noise in the doubles does not ask for one more installer.
+            double installers = Math.Round(TotalManhours / (HoursPerDay * days.Value), 6);
+            return (int)Math.Ceiling(installers);
+        }
         public DateTime AuditDateStart { get; set; }
         public DateTime AuditDateEnd { get; set; }
         public string BackColor { get; set; }
@@ -85,9 +116,35 @@
         public int? CorporateDivisionId { get; set; }
         public short? Redo { get; set; }
         public int? ProjectOrderId { get; set; }
+        /// <summary>
+        /// The three Requested values say what was asked for, not what is booked. Null or zero asks
+        /// for nothing.
+        /// </summary>
         public short? RequestedInstallersPerDay { get; set; }
         public short? RequestedInstallationDays { get; set; }
         public short? RequestedTrucks { get; set; }
+        /// <summary>
+        /// Tells where the plan falls short of the request. A figure that is unknown sets no flag,
+        /// so None can also mean that there was too little to compare.
+        /// </summary>
+        public InstallationPlanShortfall GetPlanShortfall()
+        {
+            InstallationPlanShortfall shortfall = InstallationPlanShortfall.None;
+            // A comparison with null on either side is false.
+            if (GetScheduledDays() < RequestedInstallationDays)
+            {
+                shortfall |= InstallationPlanShortfall.Days;
+            }
+            if (RequestedInstallersPerDay > 0 && GetInstallersNeededPerDay() > RequestedInstallersPerDay)
+            {
+                shortfall |= InstallationPlanShortfall.Installers;
+            }
+            if (GetScheduledTrucks() < RequestedTrucks)
+            {
+                shortfall |= InstallationPlanShortfall.Trucks;
+            }
+            return shortfall;
+        }
         public string GeneralInstructions { get; set; }
         public int? OriginalInstallationId { get; set; }
         public short? PrintInstallers { get; set; }
@@ -113,7 +170,8 @@
         public DateTime? ScheduleDate { get; set; }
         /// <summary>
         /// Fifteen slots follow, each a bool paired with a TruckNNo string. They are listed in text
-        /// order (1, 10 to 15, then 2 to 9), and there is no sixteenth slot.
+        /// order (1, 10 to 15, then 2 to 9), and there is no sixteenth slot. GetScheduledTrucks
+        /// names every bool, so a new slot must be added there too.
         /// </summary>
         public bool Truck1 { get; set; }
         public bool Truck10 { get; set; }
@@ -145,6 +203,24 @@
         public string Truck8No { get; set; }
         public bool Truck9 { get; set; }
         public string Truck9No { get; set; }
+        /// <summary>
+        /// Trucks booked, taken from the slots or the Trucks list, whichever holds more. Null when
+        /// the list is not loaded and no slot is set, because the number is then unknown.
+        /// </summary>
+        public int? GetScheduledTrucks()
+        {
+            int slots = new[]
+            {
+                Truck1, Truck2, Truck3, Truck4, Truck5,
+                Truck6, Truck7, Truck8, Truck9, Truck10,
+                Truck11, Truck12, Truck13, Truck14, Truck15
+            }.Count(taken => taken);
+            if (Trucks == null)
+            {
+                return slots > 0 ? slots : (int?)null;
+            }
+            return Math.Max(Trucks.Count, slots);
+        }
         // Columns, links and values the data layer's callers use.
         public bool IsArchived { get; set; }
         // Columns, links and values the data layer's callers use.
@@ -153,4 +229,20 @@
         public string PodName { get; set; }
         public string Prefix { get; set; }
     }
+
+    /// <summary>
+    /// The ways a schedule can fall short of its request. The values combine, since one schedule
+    /// can miss on several counts.
+    /// </summary>
+    [Flags]
+    public enum InstallationPlanShortfall
+    {
+        None = 0,
+        // Fewer days are scheduled than were requested.
+        Days = 1,
+        // The man-hours need more installers per day than were requested.
+        Installers = 2,
+        // Fewer trucks are booked than were requested.
+        Trucks = 4
+    }
 }
